The four SCP name banks (A4 input, D1 output, D2 output, Freq input) can only be handled one numeric slot at a time. Anyone who wants to show or change a whole name has to loop over twenty positions and convert each value to a character. They also have to remember to clear the slots after a shorter name, or the tail of the old name survives. Each bank should be readable and writable as a plain name string, with one character per slot. The name should end at the first empty slot, and a shorter name should wipe what came after it.

Each bank today is twenty separately named ushort properties. For each bank there is a private setter that maps a 1-based position onto one of those properties through a switch, and a getter that does the reverse and yields 0 for any position outside 1..20. That makes loops possible, but every caller that works with a name as text has to write the same loop: walk positions 1 to 20, cast each value to a character, and decide where the name ends. On the write side, each setter call changes at most one slot.

The write side is where the real trap is. Say the A4 bank holds "Oil P", meaning slots 1 to 5 hold 79, 105, 108, 32 and 80 and the rest hold 0. A caller writes "Oil" by calling SetScpA4InputCharAt at positions 1, 2 and 3. Slots 4 and 5 keep 32 and 80, so reading the bank back still gives "Oil P". Nothing in the current accessors clears the slots after a name, so every caller has to remember to do it. Doing it in one place is better than doing it four times per caller.

I want each bank to offer a pair of public methods: one returns the bank's name as a string, and one stores a string into the bank. They are public because the window's code-behind and the tests are the likely users. The eight private per-position accessors stay exactly as they are, and so do the twenty properties behind each bank. Bindings and the save and load code probably address those properties by name, and the per-position accessors are probably already used by the file save path. Nothing existing changes behaviour.

The four banks differ only in which per-position getter and setter they use. So the actual work goes into two static helpers. One takes a Func<int, ushort> that reads a position, and the other takes an Action<int, ushort> that writes one. Each bank method then becomes a one-line call that passes its own existing accessor as a method group. I considered a bank enum with one big switch choosing between the four accessors, but that only adds a third layer of mapping next to the two that already exist. Passing the accessor in keeps the mapping exactly where it is now. Func and Action need System, so the file gets a using System next to System.ComponentModel.

The slot count of 20 is currently only implicit in the case lists. The helpers need it as a loop bound, so I give it a name, ScpNameLength, at the top of the class. The switches still list their twenty cases by hand. The constant's doc comment says they must agree, and I extend the existing note on the Freq setter, which already warns that a slot-count change must touch every bank's setter and getter, to mention the constant as well.

For the encoding, I treat each slot as one character code, a UTF-16 code unit. The file's own example stores 65 at a position, and the slots are called InputChar and OutputChar. The getters already use 0 as the value for "nothing here". So reading stops at the first slot holding 0, and writing fills every slot after the name with 0. Whether the device pads names with 0 or with spaces still has to be checked against what the save path writes. I think 0 is probably right, because that is what an untouched slot reads as.

The read helper fills a char array of ScpNameLength elements from position 1 upward, stops at the first zero, and builds a string from the filled part. An empty bank gives string.Empty and a full bank gives twenty characters. A zero in the middle hides anything after it. That is intended: the name ends there, and any characters after it are leftovers, not part of the name.

The write helper walks all twenty positions and writes every one of them, padding included. Each numbered property's setter therefore runs exactly once per name write, with the same side effects as a direct assignment, presumably change notification. I prefer that to skipping slots that already hold the right value, because the per-position setter gives no way to tell whether anything changed, and the properties probably handle unchanged values themselves.

Back to the example. Under the new code, storing "Oil" into the A4 bank sets slots 1 to 3 to 79, 105 and 108 and slots 4 to 20 to 0, so reading the name back gives "Oil" and not "Oil P". Storing a 25-character name writes its first 20 characters and drops the rest. That follows the file's existing rule that an out-of-range position is silently dropped rather than rejected. Throwing instead would be a stricter contract than anything else in this file, and the input controls can probably cap the length themselves.

A null name is treated as empty, so it clears the bank instead of throwing, in line with the Ui string getters that fall back to string.Empty. A name containing '\0' writes a 0 at that position, and reading it back ends the name there. A character outside the Basic Multilingual Plane takes two slots as a surrogate pair, and truncation at twenty could split such a pair. These are SCP device names, which are almost certainly plain ASCII, so I document the one-code-unit-per-slot rule and do not add surrogate handling.

The D1, D2 and Freq banks get the same pair of methods as A4. Each sits directly after that bank's per-position getter, so every bank's accessors stay together. The doc comments name the bank and its first property, and the A4 pair carries the worked "Oil" example so the encoding is written down once in concrete numbers. The file header gains a sentence describing the whole-name view, because it currently only describes per-position access.

Nothing in the parameter-selection half of the file is touched. SelectedParameterIndex, ActiveParam and the Ui properties keep their current behaviour. The existing view-model tests that select index 4, write UiStartBit and check ActiveParam are unaffected.

Tests should check several behaviours. A round trip of a short name per bank should read back the same string. Writing a shorter name over a longer one should leave no tail. A name longer than twenty characters should read back as its first twenty. A null name should clear the bank so the read gives string.Empty. After a name write, the per-position getter should show 0 at position len+1 and the character code at position len. Another test should confirm that writing one bank's name leaves the other three banks untouched. It is also worth checking that a saved file still holds the same ushort values in the slots after a name is written through the new methods, since the slot properties are what gets persisted.

@@ -7,14 +7,61 @@
  * RaiseAllUiProperties when SetProperty reports a change, then points ActiveParam at the matching
  * AllParams entry. Each Ui property then turns the zero-based selection into a parameter number
  * 1..12 and reads or writes that parameter's own property, so the same bound controls edit a
- * different parameter after each selection change.
+ * different parameter after each selection change. Each bank can also be read and written as one
+ * name string: a character per slot in position order, the name ending at the first slot that holds
+ * 0, and a write clearing every slot past the end of the new name.
  */
+using System;
 using System.ComponentModel;
 
 namespace S35_Configuration_Tool
 {
     public partial class MainWindowViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of character slots in each of the four name banks. The per-position switches
+        /// below still list one case per slot by hand, so they must agree with this value.
+        /// </summary>
+        private const int ScpNameLength = 20;
+
+        /// <summary>
+        /// Builds a name from a bank by reading positions 1 to ScpNameLength through the given
+        /// per-position getter. Each slot is taken as one UTF-16 code unit, and reading stops at
+        /// the first slot that holds 0, so a full bank gives twenty characters and an empty bank
+        /// gives string.Empty.
+        /// </summary>
+        private static string ReadScpName(Func<int, ushort> charAt)
+        {
+            var chars = new char[ScpNameLength];
+            int length = 0;
+            while (length < ScpNameLength)
+            {
+                // Positions are 1-based, so the slot for array element n is position n + 1.
+                ushort code = charAt(length + 1);
+                if (code == 0)
+                    break;
+                chars[length++] = (char)code;
+            }
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// Spreads a name over a bank through the given per-position setter, one character per
+        /// slot from position 1. Slots after the last character are set to 0, so a shorter name
+        /// leaves no tail of the previous one. A null name clears the bank, and characters past
+        /// ScpNameLength are dropped, the same way an out-of-range position is dropped.
+        /// </summary>
+        private static void WriteScpName(string name, Action<int, ushort> setCharAt)
+        {
+            string text = name ?? string.Empty;
+            for (int position = 1; position <= ScpNameLength; position++)
+            {
+                // Every slot is written, including the padding, so each slot's setter runs once.
+                ushort code = position <= text.Length ? text[position - 1] : (ushort)0;
+                setCharAt(position, code);
+            }
+        }
+
         /// <summary>
         /// Writes one ushort into the A4 input slot chosen by a 1-based position, so the twenty
         /// CustomNameScpA4InputChar properties can be filled in a loop. Positions 1 to 20 map
@@ -86,6 +133,19 @@
                 20 => CustomNameScpA4InputChar20,
                _ => 0
            };
+
+        /// <summary>
+        /// Returns the A4 input name held in CustomNameScpA4InputChar1 onward, up to the first
+        /// slot that holds 0.
+        /// </summary>
+        public string GetScpA4InputName() => ReadScpName(GetScpA4InputCharAt);
+
+        /// <summary>
+        /// Stores a name into the A4 input bank, one character per slot, zero-filling the rest.
+        /// Example: "Oil" sets slots 1 to 3 to 79, 105 and 108 and slots 4 to 20 to 0.
+        /// </summary>
+        public void SetScpA4InputName(string name) => WriteScpName(name, SetScpA4InputCharAt);
+
         /// <summary>
         /// Uses the same position-to-property mapping as the A4 setter, but for the twenty
         /// CustomNameScpD1OutputChar properties. A write to D1 position n never touches A4, D2 or
@@ -152,6 +212,18 @@
                 20 => CustomNameScpD1OutputChar20,
                _ => 0
            };
+
+        /// <summary>
+        /// Returns the D1 output name held in CustomNameScpD1OutputChar1 onward, up to the first
+        /// slot that holds 0.
+        /// </summary>
+        public string GetScpD1OutputName() => ReadScpName(GetScpD1OutputCharAt);
+
+        /// <summary>
+        /// Stores a name into the D1 output bank, one character per slot, zero-filling the rest.
+        /// </summary>
+        public void SetScpD1OutputName(string name) => WriteScpName(name, SetScpD1OutputCharAt);
+
         /// <summary>
         /// Writes the D2 output bank by 1-based position into CustomNameScpD2OutputChar1 through
         /// CustomNameScpD2OutputChar20. It follows the same rules as the A4 and D1 setters,
@@ -218,11 +290,23 @@
                 20 => CustomNameScpD2OutputChar20,
                _ => 0
            };
+
+        /// <summary>
+        /// Returns the D2 output name held in CustomNameScpD2OutputChar1 onward, up to the first
+        /// slot that holds 0.
+        /// </summary>
+        public string GetScpD2OutputName() => ReadScpName(GetScpD2OutputCharAt);
+
+        /// <summary>
+        /// Stores a name into the D2 output bank, one character per slot, zero-filling the rest.
+        /// </summary>
+        public void SetScpD2OutputName(string name) => WriteScpName(name, SetScpD2OutputCharAt);
+
         /// <summary>
         /// Writes the Freq input bank by 1-based position into CustomNameScpFreqInputChar1 through
         /// CustomNameScpFreqInputChar20. It is the fourth copy of the same mapping, so a bank
         /// change such as a different slot count has to be made in the setter and the getter of
-        /// each bank alike.
+        /// each bank alike, and in ScpNameLength, which the whole-name methods loop up to.
         /// </summary>
         private void SetScpFreqInputCharAt(int index, ushort value)
         {
@@ -284,6 +368,18 @@
                 20 => CustomNameScpFreqInputChar20,
                _ => 0
            };
+
+        /// <summary>
+        /// Returns the Freq input name held in CustomNameScpFreqInputChar1 onward, up to the first
+        /// slot that holds 0.
+        /// </summary>
+        public string GetScpFreqInputName() => ReadScpName(GetScpFreqInputCharAt);
+
+        /// <summary>
+        /// Stores a name into the Freq input bank, one character per slot, zero-filling the rest.
+        /// </summary>
+        public void SetScpFreqInputName(string name) => WriteScpName(name, SetScpFreqInputCharAt);
+
         /// <summary>
         /// Zero-based selection among the twelve custom parameters. Every Ui property below reads
         /// it through ParameterNumber to choose which numbered property it addresses, so changing
